In the gold shop, tapping a gift pack that costs more gold than the player has asks for the gold shop to be opened again, although the player is already standing in it. The gift pack is then forgotten, and after topping up the player has to find the way back alone.

The shop that is already open should show its gold packs instead, with no second opening. Once the player's gold covers the pack, it should return to the gift packs by itself. Nothing may be bought automatically, and a player who moves to another tab or leaves must not be pulled back.

The weak spot is the branch in Buy for a player who is short of gold. It reads the price of the pack from dDataPayGoldChina, compares it with getGold(), and when the gold is less it calls UI.Instance.OpenPanel(UIPanelType.BuyGold) and returns. But Buy is a method of BuyGoldPanel itself, and the OnS_lbButton handler reaches it from a button of this same shop. So the answer to a shortage is to ask for the panel the player is already looking at.

What OpenPanel does with a type that is already on the screen is decided elsewhere. Probably it either builds a second copy over the first or brings the same one up afresh. Neither helps here. The header comment says that the shop has three tabs, with the gift packs on 1 and the gold packs on 2, and ClickBtnSelect switches between them by showing one image and hiding the others. Everything the player needs is one tab away, in the panel that is already open.

The second half of the need is the way back. The short branch keeps neither the key nor the price once it returns, so nothing can know later that the player went to the gold packs for the sake of a gift pack. I want the shop to remember just enough to return: the price that has to be covered. The key is not needed, because I do not intend to complete the purchase. Spending gold without a fresh tap would be a surprise, and the player may have changed their mind while topping up.

For noticing that the gold has arrived, the header comment names BuyGoldeUI_Lgold.Pay as the place where a gold pack is bought, and a call from there back into the shop would be the direct route. That spreads the feature over another class, though, and it would miss gold that comes from any other source while the shop is open. A coroutine on the panel that compares getGold() with the price covers every source and keeps the whole behaviour here. The panel already lives on a game object, so StartCoroutine and StopCoroutine are at hand, and only System.Collections has to be imported for the return type.

The coroutine yields null, so it looks once a frame. I consider a WaitForSeconds interval and decide against it: it follows the time scale, and if the shop is opened over a paused level the wait could stand still. One comparison a frame, only while somebody is short of gold and on the gold packs, should be cheap. That rests on getGold() being a light read, which is probably so but still has to be checked.

Take a pack priced at 300 and a player with 100 gold. Today 100 < 300 holds, OpenPanel is called for the shop, and Buy returns with nothing remembered. With the new behaviour the same comparison leads to ShowGoldFor(300), which selects tab 2 in the open panel and starts the wait. If the player adds 100 gold, 200 < 300 still holds and the gold packs stay up. If another 100 follows, 300 < 300 is false, the loop ends and tab 1 is selected. The gold is still 300 at that moment, and a tap on the pack passes the unchanged check in Buy. A player who has 300 from the start never enters the branch, exactly as now.

The wait has to end when the player goes somewhere else. I put that into ClickBtnSelect rather than into the separate tab handlers, because any caller that switches tabs through it then gets the same rule. An index other than 2 stops the wait; 2 leaves it running, since tapping the gold tab while already on it is no sign of having given up. Someone who goes to tab 0 and later returns to 2 is simply browsing gold packs and stays there, however much gold comes in.

There are a few orderings to respect. The coroutine clears goldWait before it selects tab 1, so that ClickBtnSelect does not try to stop the very routine that is calling it. ShowGoldFor stops any earlier wait first, because Buy is public and could be called again with another key; only the latest price should count. The first comparison inside the coroutine cannot succeed at once, as Buy has just found the gold too low, so the handle returned by StartCoroutine is never stored after the routine has finished. OnExit stops the wait as well, in case the panel object outlives its closing.

Other parts of the program see little of this. GamePanelUI and LevelSceneUI test BuyGoldPanel.panel to learn whether the shop is open, and it stays open throughout, so that answer holds. The names and signatures of Buy and ClickBtnSelect are kept. The one visible difference for a caller is that Buy on a shortage no longer opens anything but switches the tab of the panel it is called on. The header comment should say so, since it is the description of what the tabs do.

A test should tap a gift pack with too little gold and find the gold packs showing, a single BuyGoldPanel on the screen and the gold untouched. It should then raise the gold to one below the price and see no change, raise it to exactly the price and see the gift packs with the gold still unspent. Two more cases are worth pinning: moving to tab 0 before the gold arrives, where the shop must stay on tab 0, and closing the shop during the wait, where later gold must move nothing.

@@ -1,12 +1,17 @@
+using System.Collections;
 using UnityEngine;
 
 // The gold shop, on the tab of DataManager.iSelectBuyChinaType as BuyChinaPanel: tab S_TButton (0) the items bought
 // with gold (Data/BuyDaoJuGoogle, through ReadBuy), S_TButton1 (1) the gift packs bought with gold (price in
 // Data/PayGoldChina, goods by PayManager.PayGive), S_TButton2 (2) the gold packs (one row a pack of Data/BuyGold,
-// bought by BuyGoldeUI_Lgold.Pay).
+// bought by BuyGoldeUI_Lgold.Pay). A gift pack the player has too little gold for leads to tab 2 of the same panel, and
+// back to tab 1 as soon as the gold covers its price; the pack itself is bought only by another tap.
 public class BuyGoldPanel : BuyGoldPanelBase
 {
     public static BuyGoldPanel panel;
+
+    // The running wait for the gold a gift pack was short of, null when there is none.
+    private Coroutine goldWait;
 
     public override void InitUI()
     {
@@ -36,6 +41,11 @@
 
     public void ClickBtnSelect(int index)
     {
+        // Leaving the gold packs gives up the way back to the gift packs; selecting them again keeps it.
+        if (index != 2)
+        {
+            StopGoldWait();
+        }
         detail.daoju_Image.gameObject.SetActive(index == 0);
         detail.libao_Image.gameObject.SetActive(index == 1);
         detail.bg_Image.gameObject.SetActive(index == 2);
@@ -46,7 +56,7 @@
         int num = int.Parse(Singleton<DataManager>.Instance.dDataPayGoldChina[key]["money"]);
         if (Singleton<UserManager>.Instance.getGold() < num)
         {
-            UI.Instance.OpenPanel(UIPanelType.BuyGold);
+            ShowGoldFor(num);
             return;
         }
         Singleton<UserManager>.Instance.delGold(num);
@@ -54,6 +64,37 @@
         if (LevelSceneUI.action)
         {
             LevelSceneUI.action.RefreshUI();
+        }
+    }
+
+    // Shows the gold packs in this panel for a gift pack of the given price, and starts the wait for the gold.
+    // Only the latest price counts.
+    private void ShowGoldFor(int price)
+    {
+        StopGoldWait();
+        ClickBtnSelect(2);
+        goldWait = StartCoroutine(WaitForGold(price));
+    }
+
+    // Goes back to the gift packs once the gold covers the price, wherever the gold comes from. It looks every frame
+    // and not after a time, as the time scale may be 0 while the shop is open.
+    private IEnumerator WaitForGold(int price)
+    {
+        while (Singleton<UserManager>.Instance.getGold() < price)
+        {
+            yield return null;
+        }
+        // Cleared first, so that ClickBtnSelect does not stop the coroutine it is called from.
+        goldWait = null;
+        ClickBtnSelect(1);
+    }
+
+    private void StopGoldWait()
+    {
+        if (goldWait != null)
+        {
+            StopCoroutine(goldWait);
+            goldWait = null;
         }
     }
 
@@ -89,6 +130,7 @@
 
     public override void OnExit()
     {
+        StopGoldWait();
         if (Singleton<DataManager>.Instance.ChangeSceneType == EnumSceneType.GameScene && GamePanelUI.action != null)
         {
             GamePanelUI.action.ResetSkillIconAll();
